The assistant and user message templates in ChatView each build their bubble from scratch, and the two copies match line for line except for the style keys and an outer ContentView around the user bubble. Anyone changing how a message line is built has to do it twice, and a missed copy leaves the two sides of the conversation looking or binding differently without any error.

The bubble should be described in one place for both speakers. What appears on screen must not change: same styles, same bindings, same nesting, and the templates still available to the rest of ChatView under their current names.

The two message templates do the same job twice. The factory behind _assistantDataTemplate creates a PancakeView, binds its BindingContext through a TemplateBinding on "Parent.BindingContext", applies a style as a dynamic resource, creates a Label with its own dynamic style, binds the label's Text to Message, and places the label in a StackLayout as the content. The factory behind _userDataTemplate repeats all of that. Only three things differ: "UserLinePancakeStyle" replaces "AssistantLinePancakeStyle", "UserLineLabelStyle" replaces "AssistantLineLabelStyle", and the finished bubble is wrapped in a ContentView.

That is a maintenance trap, because nothing ties the copies together. If I add a timestamp under the text or change the path the label binds to, I have to remember both factories. Forgetting one gives no compiler error, and property paths and resource keys are plain strings, so a mismatch surfaces only as a bubble that looks wrong or stays empty on one side of the conversation. The real differences are also hard to pick out, since two changed keys and a wrapper sit among otherwise identical lines.

I want one method that builds the bubble and takes the two style keys, called CreateMessageBubble. It has to be static. Both message templates are assigned in field initializers, and C# does not let an initializer refer to instance members; the comment on SuggestionDataTemplate already gives that as the reason that template is created lazily. The bubble needs nothing from the ChatView instance, only the two keys, so a static method fits and both fields can stay as initializers. I am adding a sentence to that comment so a reader does not wonder why two templates are fields and the third is a property.

The alternative the code itself suggests is to make all three templates lazy properties in the style of SuggestionDataTemplate. That would allow an instance builder, but it adds backing fields and null-coalescing for no benefit here. It would also disturb code elsewhere in the class: the history part reads chat._userDataTemplate and chat._assistantDataTemplate directly and passes them on to InCell. Keeping both fields, with the same names and type, means those lines compile and receive a DataTemplate as before.

I also considered a single template for both speakers, with the styles chosen by a binding on the item. That would need the item to expose who is speaking in a form the template can use, and I should not assume such a property exists. Passing two string keys is enough and leaves the choice of template where it is now.

The ContentView around the user bubble is the one structural difference, and I am leaving it in the user factory instead of moving it into the builder. Either unification, wrapping both or wrapping neither, would change the visual tree for one speaker. The wrapper probably exists so that the bubble can be aligned or sized within the row, but the code does not say, and a restructuring is not the moment to find out. The assistant factory therefore still returns a PancakeView as its root and the user factory still returns a ContentView holding one.

The binding on "Parent.BindingContext" is written a third time on the suggestion button. It is an unusual line, and all three kinds of line rely on it to reach their item, so I am giving it a small helper, BindToParentContext, which the builder and the suggestion factory both call. The button still gets that binding first, before its text binding and its style, so its setup order stays the same. Inside the builder I keep the present order as well: context binding, bubble style, label style, label text, then content. Both styles still go through SetDynamicResource with the key, so replacing a resource later restyles existing bubbles as it does today.

Take an item whose Message is "Hello". Under the present lines the assistant template yields a PancakeView styled by "AssistantLinePancakeStyle", containing a StackLayout with one Label that is styled by "AssistantLineLabelStyle" and displays "Hello". Under the new lines the factory passes those two keys to the builder and the resulting tree is the same. For the same item, the user template gives a ContentView whose Content is a PancakeView using the two user keys, before and after. What changes is the cost of the next adjustment: setting a property on the label takes two matching changes now and one afterwards.

Each call must still produce fresh views, because a view cannot sit under two parents. The builder is called inside the lambda, not once when the field is initialised, so every time a template creates its content it gets a new PancakeView, StackLayout and Label. Hoisting the result out of the lambda would look like a harmless simplification but would break as soon as a second row appears.

A test should pin down the shape of each tree: the assistant content is a PancakeView, the user content is a ContentView whose Content is a PancakeView, and both hold a StackLayout with a single Label. It should also check that two CreateContent calls return different instances, and that defining each of the four style keys in resources reaches the intended element for the intended speaker, since swapped arguments are the likeliest slip when two string parameters sit side by side. The fields are private, so such a test probably has to go through the control itself. The region title also deserves correcting, because it mentions only the assistant although all three kinds of line are built beneath it.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual templates for chat lines. Assistant and user messages become styled bubbles
- * that show a bound Message, and suggestions become buttons whose text and command come from the
+ * that show a bound Message; both are built by CreateMessageBubble and differ only in their style
+ * keys and in the ContentView around the user bubble. Suggestions become buttons whose text and
+ * command come from the
  * item. Styles are applied as dynamic resources, so they pick up later changes to the resource
  * with the same key. The suggestion template gets its converter through FindStaticResource, which
  * searches this control's resources before the application's.
@@ -12,32 +14,23 @@
 {
     public partial class ChatView : ContentView
     {
-        #region Assistant templates
+        #region Line templates
 
         private DataTemplate _assistantDataTemplate = new DataTemplate(() =>
-        {
-            PancakeView lineParent = new PancakeView();
-            lineParent.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext"));
-            lineParent.SetDynamicResource(VisualElement.StyleProperty, "AssistantLinePancakeStyle");
-            Label lineLabel = new Label();
-            lineLabel.SetDynamicResource(VisualElement.StyleProperty, "AssistantLineLabelStyle");
-            lineLabel.SetBinding(Label.TextProperty, new Binding("Message"));
-            lineParent.Content = new StackLayout() { Children = { lineLabel } };
-            return lineParent;
-        }
-        );
+            CreateMessageBubble("AssistantLinePancakeStyle", "AssistantLineLabelStyle"));
 
         private DataTemplate _suggestionDataTemplate;
 
         /// <summary>
         /// The template is created lazily in a property rather than in a field initializer, because
         /// its factory calls the instance method FindStaticResource, and C# does not let a field
-        /// initializer refer to instance members.
+        /// initializer refer to instance members. The message templates call only static methods, so
+        /// they can stay field initializers.
         /// </summary>
         private DataTemplate SuggestionDataTemplate => _suggestionDataTemplate ?? (_suggestionDataTemplate = new DataTemplate(() =>
         {
             var btn = new Button();
-            btn.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext"));
+            BindToParentContext(btn);
             btn.SetBinding(Button.TextProperty, new Binding("Suggestion"));
             btn.SetDynamicResource(VisualElement.StyleProperty, "SuggestionOptionTemplateStyle");
             // The converter is looked up every time the factory builds a button; if no resource
@@ -51,22 +44,10 @@
         }
         ));
 
-        private DataTemplate _userDataTemplate = new DataTemplate(() =>
+        private DataTemplate _userDataTemplate = new DataTemplate(() => new ContentView()
         {
-            PancakeView lineParent = new PancakeView();
-            lineParent.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext"));
-            lineParent.SetDynamicResource(VisualElement.StyleProperty, "UserLinePancakeStyle");
-            Label lineLabel = new Label();
-            lineLabel.SetDynamicResource(VisualElement.StyleProperty, "UserLineLabelStyle");
-            lineLabel.SetBinding(Label.TextProperty, new Binding("Message"));
-            lineParent.Content = new StackLayout() { Children = { lineLabel } };
-
-            ContentView contentView = new ContentView();
-            contentView.Content = lineParent;
-
-            return contentView;
-        }
-        );
+            Content = CreateMessageBubble("UserLinePancakeStyle", "UserLineLabelStyle")
+        });
 
         /// <summary>
         /// Local resources take precedence over application resources with the same key. The method
@@ -86,6 +67,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the bubble shared by assistant and user lines. The parameters are the resource keys
+        /// of the bubble and label styles. Every call returns new views, as a template factory must.
+        /// </summary>
+        private static PancakeView CreateMessageBubble(string bubbleStyleKey, string labelStyleKey)
+        {
+            PancakeView lineParent = new PancakeView();
+            BindToParentContext(lineParent);
+            lineParent.SetDynamicResource(VisualElement.StyleProperty, bubbleStyleKey);
+            Label lineLabel = new Label();
+            lineLabel.SetDynamicResource(VisualElement.StyleProperty, labelStyleKey);
+            lineLabel.SetBinding(Label.TextProperty, new Binding("Message"));
+            lineParent.Content = new StackLayout() { Children = { lineLabel } };
+            return lineParent;
+        }
+
+        /// <summary>
+        /// Binds the view's BindingContext to "Parent.BindingContext" through a TemplateBinding.
+        /// </summary>
+        private static void BindToParentContext(View view)
+        {
+            view.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext"));
+        }
         #endregion
     }
 }
